The case window shows the case name, its PCB footprint and its comment only as plain labels, so none of these values can be taken out of the window. Someone who needs the footprint name in a layout tool, or the case name in a mail or a search, has to retype it. Labels cannot be selected, so retyping is the only way today. Right-clicking the case title or the case information should offer to copy the case, the footprint or the comment to the clipboard. An empty value should not be offered.

Today the window puts its three case values into labels. The `Case`, `PCBfootprint` and `Comment` properties are thin wrappers over `m_lbTitleCase.Text`, `m_lbPCBfpState.Text` and `m_lbCommentState.Text`. `GetData` fills them from the Case row, or clears all of them to an empty string when no row matches. A WinForms `Label` offers no selection and no context menu. The only interactions on the header are the picture's double-click, which opens the case view, and the action buttons. So the values the window exists to show cannot be reused anywhere. The footprint is a long tool-specific identifier, and that one is the most awkward to retype without a typo.

What I want is a small context menu with one item per value: copy case, copy PCB footprint and copy comment. It should open on a right-click over the case title, over the info panel and over the two value labels inside it. I keep it as an ordinary designer-style `ContextMenuStrip` with three `ToolStripMenuItem`s. That matches how the rest of the window's controls are declared. The menu is built with the `components` container, which the file already has and which `Dispose` already disposes when it is not null. Today `components` stays null. Once `InitializeComponent` assigns it a `System.ComponentModel.Container`, the existing `Dispose` override releases the menu with no change needed there.

The code itself suggests other routes. One is to replace the labels with read-only text boxes so the user can select the text directly. That would change the look of the header, the fonts and the fixed designer sizes the layout relies on. In particular, `ResizeComponent` centres the title from `m_lbTitleCase.Size.Width`, which for an auto-sized label tracks its text. A text box would not do that. Another route is to reuse the picture's double-click, but that gesture already opens the case view. A context menu leaves the layout and the existing gestures alone.

I wire the menu to the controls in the constructor rather than in each label's designer block. A loop over `m_lbTitleCase`, `m_PanelInfo`, `m_lbPCBfpState` and `m_lbCommentState` sets their `ContextMenuStrip`. I list the labels inside the panel explicitly. I do not want to depend on the right-click message climbing from a child label to its parent panel. The static label texts "PCB footprint :" and "Comment :" stay without a menu. That is harmless, because right-clicking the panel area around them still opens it.

Empty values need care for two reasons. First, `Clipboard.SetText` throws an `ArgumentException` for an empty string. Second, `GetData` deliberately clears every field when no Case row matches, so empty values are a normal state. The database can also return an empty comment or footprint for an existing case. I handle this in two layers. The menu's `Opening` event re-reads the three properties and enables an item only when its value is not null or empty. The copy helper returns early on an empty string, so a stale click can never throw.

I evaluate on opening rather than in `GetData` because the values can change between refreshes. The navigation lambda sets `Case` and calls `RefreshData`, and `RefreshData` calls `GetData`. Reading the labels at the moment the menu opens always reflects what is on screen. It also avoids a second place that would have to be kept in sync.

A first example is a case "SOT23" whose row has footprint "SOT23_3" and an empty comment. Today the header shows "SOT23", "SOT23_3" and an empty comment label, and none of it can be copied. With the menu, the user right-clicks the footprint. "Copy case" and "Copy PCB footprint" are enabled and "Copy comment" is greyed out. Picking the footprint item puts exactly "SOT23_3" on the clipboard, with no label prefix or trailing text, because it copies the property value.

A second example is a case name that has no row. Today `GetData` empties all three labels and the header goes blank. With the menu, every item is disabled on opening, so the menu opens but nothing can be copied and no exception is possible.

The public surface stays as it is. `Case`, `PCBfootprint`, `Comment`, `SelectedPN`, `SelectShortDesc` and `m_SqlListCase` keep their names and behaviour. The constructor signature is unchanged, so the tab actions that open this window, and the test that reads `PCBfootprint` and `Comment`, see the same values as today. The new fields are private designer fields. The two new methods are private and live in their own region after the data-loading code.

The designer portion needs four touches. It needs the field declarations. It needs creation of the container, the menu and its items next to the other `new` calls. It needs a `SuspendLayout`/`ResumeLayout(false)` pair around the menu, in the same pattern used for `m_PanelInfo`. It also needs the menu's configuration block with names, sizes and item texts, placed before the form's own block. Every item must be created before the `Items.AddRange` that references it. That holds because the creation lines come right after `m_SqlListCase = new SmartSqlList()`, well before the configuration blocks.

One runtime caveat is that the clipboard needs an STA thread. That is already the case for a WinForms UI thread, and the menu clicks run there. The clipboard can also be briefly held by another process and raise an `ExternalException`. The file has no error-handling style for such cases, so I keep the plain `Clipboard.SetText` call rather than invent one.

A test should create the window for a case with a known footprint and comment and raise the menu's opening. It should check that all three items are enabled. It should invoke the footprint item and compare the clipboard text with `PCBfootprint`. A second test should use an unknown case and confirm that all three items are disabled after opening. Both tests need an STA test thread for the clipboard part.

@@ -117,6 +117,15 @@
             {
                 x_main.m_ActTabCase.ViewCase(Case, m_SqlListCase);
             };
+
+            // Right-clicking the case title or the info panel offers to copy the values shown;
+            // items whose value is empty are greyed out each time the menu opens.
+            foreach (Control x_ctrl in new Control[] { m_lbTitleCase, m_PanelInfo, m_lbPCBfpState, m_lbCommentState })
+                x_ctrl.ContextMenuStrip = m_MenuCopy;
+            m_MenuCopy.Opening += (_, __) => UpdateCopyMenu();
+            m_MenuCopyCase.Click += (_, __) => CopyToClipboard(Case);
+            m_MenuCopyPCBfp.Click += (_, __) => CopyToClipboard(PCBfootprint);
+            m_MenuCopyComment.Click += (_, __) => CopyToClipboard(Comment);
 
             // Applied after the layout has been wired, so the SizeChanged handler lays the
             // controls out again for the remembered size.
@@ -234,6 +243,30 @@
         }
         #endregion
 
+        #region Copy Case Data
+        /// <summary>
+        /// Enables only the copy items whose value is currently shown, so a case without a row,
+        /// footprint or comment offers nothing empty to copy.
+        /// </summary>
+        private void UpdateCopyMenu()
+        {
+            m_MenuCopyCase.Enabled = !string.IsNullOrEmpty(Case);
+            m_MenuCopyPCBfp.Enabled = !string.IsNullOrEmpty(PCBfootprint);
+            m_MenuCopyComment.Enabled = !string.IsNullOrEmpty(Comment);
+        }
+
+        /// <summary>
+        /// Puts the given text on the clipboard; an empty text is ignored because the clipboard
+        /// refuses it.
+        /// </summary>
+        private static void CopyToClipboard(string x_strText)
+        {
+            if (string.IsNullOrEmpty(x_strText))
+                return;
+            Clipboard.SetText(x_strText);
+        }
+        #endregion
+
         #region Designer
         private Panel m_PanelInfo;
         private Label m_lbComment;
@@ -247,6 +280,10 @@
         private Panel m_PanelBtnTools;
         private PictureBox m_CasePicture;
         public SmartSqlList m_SqlListCase;
+        private ContextMenuStrip m_MenuCopy;
+        private ToolStripMenuItem m_MenuCopyCase;
+        private ToolStripMenuItem m_MenuCopyPCBfp;
+        private ToolStripMenuItem m_MenuCopyComment;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -272,7 +309,13 @@
             m_PanelBtnTools = new Panel();
             m_CasePicture = new PictureBox();
             m_SqlListCase = new SmartSqlList();
+            components = new System.ComponentModel.Container();
+            m_MenuCopy = new ContextMenuStrip(components);
+            m_MenuCopyCase = new ToolStripMenuItem();
+            m_MenuCopyPCBfp = new ToolStripMenuItem();
+            m_MenuCopyComment = new ToolStripMenuItem();
             m_PanelInfo.SuspendLayout();
+            m_MenuCopy.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)m_CasePicture).BeginInit();
             SuspendLayout();
             // 
@@ -395,6 +438,30 @@
             m_SqlListCase.Name = "m_SqlListCase";
             m_SqlListCase.Size = new Size(974, 205);
             m_SqlListCase.TabIndex = 23;
+            // 
+            // m_MenuCopy
+            // 
+            m_MenuCopy.Items.AddRange(new ToolStripItem[] { m_MenuCopyCase, m_MenuCopyPCBfp, m_MenuCopyComment });
+            m_MenuCopy.Name = "m_MenuCopy";
+            m_MenuCopy.Size = new Size(190, 70);
+            // 
+            // m_MenuCopyCase
+            // 
+            m_MenuCopyCase.Name = "m_MenuCopyCase";
+            m_MenuCopyCase.Size = new Size(189, 22);
+            m_MenuCopyCase.Text = "Copy case";
+            // 
+            // m_MenuCopyPCBfp
+            // 
+            m_MenuCopyPCBfp.Name = "m_MenuCopyPCBfp";
+            m_MenuCopyPCBfp.Size = new Size(189, 22);
+            m_MenuCopyPCBfp.Text = "Copy PCB footprint";
+            // 
+            // m_MenuCopyComment
+            // 
+            m_MenuCopyComment.Name = "m_MenuCopyComment";
+            m_MenuCopyComment.Size = new Size(189, 22);
+            m_MenuCopyComment.Text = "Copy comment";
             // 
             // SearchCaseInPN
             // 
@@ -413,6 +480,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "SearchCaseInPN";
             m_PanelInfo.ResumeLayout(false);
+            m_MenuCopy.ResumeLayout(false);
             m_PanelInfo.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)m_CasePicture).EndInit();
             ResumeLayout(false);
